In the settings dialog, a group's Normal, Locked or Problem marking is worked out once, when the dialog's presenter is created. Groups added or edited afterwards never get one, so the list can show a state that does not match the group's hosts. The markings should be current whenever the dialog opens and after every change to the list. A newly added group should also end up selected, as an edited or moved one does. Edit, Remove, Up and Down should be enabled only when the selected group is one they can act on.

The marking is a one-time event today. The constructor clones the incoming config into newModel and then calls UpdateGroupStates on the copy's groups. Nothing in the add, edit, remove or move handlers calls it again. Each handler changes newModel.Groups and passes the list to view.UpdateGroupList with whatever State each group already carries.

For a move or a removal that is mostly harmless, because the same group objects stay in the list. For add and edit it is not. Both put subPresenter.Model into the list, and that object was not there when the constructor did its marking. The group sub-presenter may set a state of its own, which still has to be checked, but this class should not rely on that when it already owns the rule.

Take an added group whose only host is locked. Under the present lines it is appended and drawn with the State it arrived with, which is Normal if that is the default. Under the new lines UpdateGroupStates runs over the whole list before the view receives it, so the group is marked Locked and drawn that way. Editing a Problem group so that it points at a healthy host has the same cause and the same cure: it becomes Normal in the refresh that follows Ok.

The rule I want is that groups are marked immediately before they are handed to the view. There are two such moments: init, which fills the dialog, and the refresh after a list change. So init marks first and then calls UpdateGroupList, and the constructor only makes the clone. Keeping the call in the constructor as well would just do the work twice before the first showing, since nobody can see newModel between construction and init.

Marking in init also helps if the same presenter is shown a second time. The header says CancelClicked throws the working copy away, so a replacement copy would not have been through the constructor's marking. If init runs on every showing, as it probably does, the reopened dialog gets states read at that moment.

I could simply add an UpdateGroupStates call to each of the five handlers. I decide against it because those handlers already repeat the same tail: refresh the list, set the selection, update the buttons. AddClicked shows how that goes wrong. It refreshes and updates the buttons but never sets the selection, although the header comment promises that the selection is restored after each list change. A fourth step copied five times would be just as easy to miss.

So the tail becomes one private method, RefreshGroupList, which takes the index that should be selected. It marks the states, updates the view list, selects and then updates the buttons. The order matters: the states must be set before UpdateGroupList so that the view draws the new ones, and the buttons must come last because they depend on the selection.

AddClicked passes Count - 1, so the new group becomes the selection. That is a visible change, and a sensible one: with two groups present, the added one sits at index 2, Up is enabled and Down is not, and the user can move it at once without first finding it in the list.

RemoveClicked passes the index it has just removed, and the refresh limits it to the last group. With three groups and index 2 removed, lastIndex is 1 and index 1 is selected, as now. With index 0 removed, index 0 is selected, which is the group that slid into the gap. With the only group removed, lastIndex is -1, no selection is set, and the buttons follow whatever the view reports.

UpClicked and DownClicked are the same operation with opposite signs, so both call MoveSelectedGroup with an offset. The present DownClicked has a branch that calls Add when the target index equals Count after the removal. Insert on a list accepts an index equal to Count and appends, so that branch is unnecessary. For groups A, B, C with B selected, the present code removes index 1 and appends B to give A, C, B; the new code removes index 1 and inserts at 2, with the same result. Up from index 0 gives a target of -1 and Down from the last index gives Count, and both still do nothing.

EditClicked has a similar branch around RemoveAt. Assigning through the indexer replaces the group in place for every position, including the last, so index 2 of three no longer needs its own path. The check that the selected group is really in the list stays ahead of opening the sub-presenter, and any answer other than Ok still leaves the list alone.

The button logic has a related gap. UpdateButtonStates enables Edit and Remove for any non-null selection, then compares the index from IndexOf. If the selected object is not in the working copy, that index is -1. With three groups, Up is disabled, but Down is enabled because -1 is less than 2, and Edit and Remove are enabled too, although every handler ignores such a selection. This can probably happen when the working copy is replaced while the view still holds objects from the earlier one. A small GetSelectedIndex method that returns -1 for both a null and a foreign selection lets the buttons and the handlers use the same test, so all four are disabled in that case. For a selection inside the list, the result is what it is today.

The cost is that states are computed on every list change instead of once. The lists are short, and the lookup goes through a service that probably holds host states in memory; if it turns out to contact the hosts, that deserves a second look. The constructor's signature is unchanged, so the factory, which passes an existing model or a fresh ConfigModel when there is none, works as before. The header comment says the constructor does the marking, so it has to be corrected along with the code.

Tests with a fake view and sub-presenter should pin down a few things. An added group with a locked host must reach UpdateGroupList already marked Locked and must be the selected group afterwards. An edit on the last index must replace that entry and keep the count. Moves at both ends must leave the order alone, and removing the last of three must select index 1. A selection that is not in the list must leave Edit, Remove, Up and Down all disabled.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings dialog: the ordered group list, display mode, LED count and label switch.
- * The constructor clones the incoming config into newModel, the working copy every handler edits,
- * and marks each group Normal, Locked or Problem from its hosts' states. Group add and edit open a
+ * The constructor clones the incoming config into newModel, the working copy every handler edits.
+ * Each group is marked Normal, Locked or Problem from its hosts' states every time the list is
+ * handed to the view, on opening and after each change. Group add and edit open a
  * group sub-presenter on that copy. OkClicked copies the view settings in and publishes the copy
  * as Model, while CancelClicked throws it away. After each list change the view list is refreshed,
  * the selection restored and the edit, remove and move buttons re-enabled from the selection's
@@ -30,13 +31,13 @@
 			this.stateService = stateService;
 
 			newModel = model.Clone();
+		}
+
+		#region Implementation of ConfigPresenterBase
+
+		public override void init()
+		{
 			UpdateGroupStates(newModel.Groups);
-		}
-
-		#region Implementation of ConfigPresenterBase
-
-		public override void init()
-		{
 			view.UpdateGroupList(newModel.Groups);
 			view.DisplayMode = newModel.DisplayMode;
 			view.NumberOfLeds = newModel.NumberOfLeds;
@@ -63,40 +64,25 @@
 				if (subPresenter.Show() == MessageBoxAnswer.Ok)
 				{
 					newModel.Groups.Add(subPresenter.Model);
-					view.UpdateGroupList(newModel.Groups);
-					UpdateButtonStates();
+					// The new group becomes the selection, so it can be moved up at once.
+					RefreshGroupList(newModel.Groups.Count - 1);
 				}
 			}
 		}
 
 		public void EditClicked()
 		{
-			IGroupConfigModel existingModel = view.SelectedGroup;
-			if (existingModel != null)
-			{
-				int selectedIndex = newModel.Groups.IndexOf(existingModel);
-				if (selectedIndex >= 0)
+			int selectedIndex = GetSelectedIndex();
+			if (selectedIndex >= 0)
+			{
+				// The sub-presenter is given the existing group. On Ok the returned model replaces
+				// it at the same index.
+				using (IGroupConfigPresenter subPresenter = Factory.CreateGroupConfigPresenter(this, stateService, newModel, newModel.Groups[selectedIndex]))
 				{
-					// The sub-presenter is given the existing group. On Ok the returned model
-					// replaces it at the same index, and Add is used when that index was the last
-					// one, because after RemoveAt it equals Count.
-					using (IGroupConfigPresenter subPresenter = Factory.CreateGroupConfigPresenter(this, stateService, newModel, existingModel))
+					if (subPresenter.Show() == MessageBoxAnswer.Ok)
 					{
-						if (subPresenter.Show() == MessageBoxAnswer.Ok)
-						{
-							newModel.Groups.RemoveAt(selectedIndex);
-							if (selectedIndex < newModel.Groups.Count)
-							{
-								newModel.Groups.Insert(selectedIndex, subPresenter.Model);
-							}
-							else
-							{
-								newModel.Groups.Add(subPresenter.Model);
-							}
-							view.UpdateGroupList(newModel.Groups);
-							view.SelectedGroup = newModel.Groups[selectedIndex];
-							UpdateButtonStates();
-						}
+						newModel.Groups[selectedIndex] = subPresenter.Model;
+						RefreshGroupList(selectedIndex);
 					}
 				}
 			}
@@ -104,80 +90,24 @@
 
 		public void RemoveClicked()
 		{
-			IGroupConfigModel existingModel = view.SelectedGroup;
-			if (existingModel != null)
-			{
-				int selectedIndex = newModel.Groups.IndexOf(existingModel);
-				if (selectedIndex >= 0)
-				{
-					newModel.Groups.RemoveAt(selectedIndex);
-
-					view.UpdateGroupList(newModel.Groups);
-
-					// Selection moves to the group that slid into the removed slot, or to the new
-					// last group: removing index 2 of three selects index 1, and removing the only
-					// group leaves nothing selected.
-					if (selectedIndex >= newModel.Groups.Count)
-					{
-						selectedIndex = newModel.Groups.Count - 1;
-					}
-					if (selectedIndex >= 0 && selectedIndex < newModel.Groups.Count)
-					{
-						view.SelectedGroup = newModel.Groups[selectedIndex];
-					}
-					UpdateButtonStates();
-				}
+			int selectedIndex = GetSelectedIndex();
+			if (selectedIndex >= 0)
+			{
+				// Selection moves to the group that slid into the removed slot, or to the new last
+				// group.
+				newModel.Groups.RemoveAt(selectedIndex);
+				RefreshGroupList(selectedIndex);
 			}
 		}
 
 		public void UpClicked()
 		{
-			IGroupConfigModel existingModel = view.SelectedGroup;
-			if (existingModel != null)
-			{
-				int existingIndex = newModel.Groups.IndexOf(existingModel);
-				int newIndex = existingIndex - 1;
-				if (newIndex >= 0)
-				{
-					newModel.Groups.RemoveAt(newIndex + 1);
-					newModel.Groups.Insert(newIndex, existingModel);
-
-					view.UpdateGroupList(newModel.Groups);
-					view.SelectedGroup = existingModel;
-					UpdateButtonStates();
-				}
-			}
+			MoveSelectedGroup(-1);
 		}
 
 		public void DownClicked()
 		{
-			IGroupConfigModel existingModel = view.SelectedGroup;
-			if (existingModel != null)
-			{
-				int existingIndex = newModel.Groups.IndexOf(existingModel);
-				if (existingIndex >= 0)
-				{
-					int newIndex = existingIndex + 1;
-					if (newIndex < newModel.Groups.Count)
-					{
-						// With groups A, B, C and B selected, removing index 1 leaves A, C;
-						// newIndex 2 equals Count, so B is appended, giving A, C, B.
-						newModel.Groups.RemoveAt(newIndex - 1);
-						if (newIndex < newModel.Groups.Count)
-						{
-							newModel.Groups.Insert(newIndex, existingModel);
-						}
-						else
-						{
-							newModel.Groups.Add(existingModel);
-						}
-
-						view.UpdateGroupList(newModel.Groups);
-						view.SelectedGroup = existingModel;
-						UpdateButtonStates();
-					}
-				}
-			}
+			MoveSelectedGroup(1);
 		}
 
 		public void OkClicked()
@@ -204,20 +134,13 @@
 
 		private void UpdateButtonStates()
 		{
-			IGroupConfigModel existingModel = view.SelectedGroup;
-			if (existingModel != null)
-			{
-				view.EditEnabled = view.RemoveEnabled = true;
-
-				int existingIndex = newModel.Groups.IndexOf(existingModel);
-				// With three groups, index 0 enables only Down, index 2 only Up and index 1 both.
-				view.UpEnabled = existingIndex > 0;
-				view.DownEnabled = existingIndex < (newModel.Groups.Count - 1);
-			}
-			else
-			{
-                view.UpEnabled = view.DownEnabled = view.EditEnabled = view.RemoveEnabled = false;
-			}
+			int selectedIndex = GetSelectedIndex();
+			bool hasSelection = selectedIndex >= 0;
+			view.EditEnabled = view.RemoveEnabled = hasSelection;
+
+			// With three groups, index 0 enables only Down, index 2 only Up and index 1 both.
+			view.UpEnabled = selectedIndex > 0;
+			view.DownEnabled = hasSelection && selectedIndex < (newModel.Groups.Count - 1);
 		}
 
 		public void DisplayModeChanged()
@@ -233,6 +156,45 @@
 		}
 
 		#endregion
+
+		// Returns -1 when nothing is selected or the selected group is not in the working copy.
+		private int GetSelectedIndex()
+		{
+			IGroupConfigModel selectedGroup = view.SelectedGroup;
+			return selectedGroup != null ? newModel.Groups.IndexOf(selectedGroup) : -1;
+		}
+
+		private void MoveSelectedGroup(int offset)
+		{
+			int selectedIndex = GetSelectedIndex();
+			int newIndex = selectedIndex + offset;
+			if (selectedIndex >= 0 && newIndex >= 0 && newIndex < newModel.Groups.Count)
+			{
+				// With groups A, B, C and B moved by 1, removing index 1 leaves A, C; newIndex 2
+				// equals Count, where Insert appends, giving A, C, B.
+				IGroupConfigModel movedGroup = newModel.Groups[selectedIndex];
+				newModel.Groups.RemoveAt(selectedIndex);
+				newModel.Groups.Insert(newIndex, movedGroup);
+				RefreshGroupList(newIndex);
+			}
+		}
+
+		// Every list change ends here. States are marked before the view gets the list, and the
+		// buttons come last because they depend on the selection.
+		private void RefreshGroupList(int selectedIndex)
+		{
+			UpdateGroupStates(newModel.Groups);
+			view.UpdateGroupList(newModel.Groups);
+
+			// An index past the end falls back to the last group: removing index 2 of three
+			// selects index 1, and an empty list gets no selection.
+			int lastIndex = newModel.Groups.Count - 1;
+			if (lastIndex >= 0)
+			{
+				view.SelectedGroup = newModel.Groups[selectedIndex < lastIndex ? selectedIndex : lastIndex];
+			}
+			UpdateButtonStates();
+		}
 
 		private void UpdateGroupStates(IList<IGroupConfigModel> groupConfigModels)
 		{
